The portrait plug-in tests can pass when the behaviour they describe is broken. The F8 check for a black preview accepts the rejection message from any point since loading, and never looks at whether a portrait was saved anyway. The startup check accepts the default upload and auto-capture settings anywhere in the config, even under the wrong section. Make the F8 check depend on its own key press and on the portrait folder staying untouched, and make those defaults count only under their own section. Every check that exists today has to remain.

The weak point of the F8 test is how it reads the log. Logged scans the whole of Lines, and the fixture keeps every line from loading onwards. A rejection message from any earlier moment therefore satisfies the assertion just as well as one caused by the key press in the test. The question the test means to ask is whether this press is refused, while the question it really asks is whether a refusal has ever been logged.

The second gap is that a message is all it checks. A plug-in that logs the rejection and then writes a black image into the portrait folder passes today. For a player the unwanted file is the actual harm and the log line is only the explanation, so the test should pin down both.

The config loop has the same kind of looseness. Each expected string is searched for in the full text of the file, so "[Upload]" and "Enabled = true" can both be found without having anything to do with each other. Take a config with Enabled = false under [Upload] and Enabled = true under [Auto]. The present loop finds both strings and passes, although uploads are off. Cutting out the [Upload] part first leaves only Enabled = false to search, and the check fails as it should.

For the log I want a position from which Logged reads. Clearing Lines before the press looks simpler, but the list belongs to a fixture shared by the tests of the class, and the startup test asserts on the list itself. If the F8 test happened to run first, clearing would take the startup lines away. So MarkLog only remembers the current count, and Logged skips that many entries. The mark starts at zero, so a caller that never sets it gets the same answer as now. Both the mark and the list are touched only under the existing lock, because log events may arrive from another thread. As an example, suppose twenty lines are held and one of them already carries the rejection text. At present Logged returns true before the key is even pressed. With the mark at twenty it returns false until a new matching line arrives.

For the files I compare the folder before and after the press and do not demand that it be empty. I have not established that startup leaves nothing in there, and another test may one day save a portrait on purpose. PortraitFiles describes each file by full path, length and last write time, which means a portrait overwritten under the same name is noticed too, not just a new one. The search is recursive, since the plug-in probably may sort portraits into subfolders. Sorting with an ordinal comparison keeps the result independent of the order in which the file system lists the files.

Timing matters for the second half. The rejection is expected after one 0.02 s frame, and that expectation stays as it is. Saving could be put off to a later frame, though, and a comparison made straight after the first frame would miss it. I let fifty more frames of 0.02 s go by, one second of game time, before comparing. The preview object is still alive during those frames because it is destroyed only in the finally block, so a delayed capture would still have something to read.

The section helper has one trap, which is whitespace. The expected text "Key = " ends in a space, and trimming whole lines would strip that space from a setting without a value and turn a good config into a failure. Section therefore removes only a trailing carriage return, which is enough to match headers in files with either line ending. It stops at the next line that begins with a bracket, and it fails with the header's name when the header is missing, which is more useful than an empty section that fails on the first key. Comment lines in the section are harmless, as the check still looks for contained text.

I keep the whole-file loop and put the section checks after it. It still covers the server section and its endpoint setting, which I leave alone, and dropping it would weaken the test. The small overlap for the upload and debounce strings costs nothing. The new part covers Enabled, Url and Key under [Upload] and AppearanceDebounceSeconds under [Auto], which include the defaults the comment above the loop talks about.

I considered pressing F8 a second time, or trying other preview sizes, to widen the coverage. Both would lean on behaviour I would first have to confirm in the plug-in, such as whether repeated presses are throttled. The folder comparison needs only the plain reading of a rejection, namely that nothing is saved, so I stay with the single 64 by 64 preview and make its outcome strict.

@@ -3,7 +3,8 @@
  * portrait plug-in's startup leaves behind and how F8 treats a preview with nothing drawn. The
  * fixture points the game paths at a temp root and hooks the log before loading, so the Awake
  * lines and files land where the tests look. Lines is locked both where log events add to it and
- * where tests read it.
+ * where tests read it. Logged reads only past the last mark, so a test can ask what its own key
+ * press logged, and PortraitFiles shows whether that press also touched the portrait folder.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,27 @@
             PluginLoader.LoadAll(AppContext.BaseDirectory);
         }
 
-        public bool Logged(string text) { lock (Lines) return Lines.Any(l => l.Contains(text)); }
+        // Where Logged starts reading Lines; guarded by the same lock.
+        int m_mark;
+
+        /// <summary>Makes Logged ignore every line logged so far; Lines itself keeps them all.</summary>
+        public void MarkLog() { lock (Lines) m_mark = Lines.Count; }
+
+        /// <summary>Whether any line since the last MarkLog, or any line at all without one, contains the text.</summary>
+        public bool Logged(string text) { lock (Lines) return Lines.Skip(m_mark).Any(l => l.Contains(text)); }
+
+        /// <summary>
+        /// Every file under GF4Portraits with its size and write time, sorted, so that a new, replaced
+        /// or removed portrait changes the list.
+        /// </summary>
+        public List<string> PortraitFiles()
+        {
+            return new DirectoryInfo(Path.Combine(Root, "GF4Portraits"))
+                .EnumerateFiles("*", SearchOption.AllDirectories)
+                .Select(f => f.FullName + " | " + f.Length + " bytes | " + f.LastWriteTimeUtc.Ticks)
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -45,6 +66,17 @@
         readonly LoadedPlugins m_host;
 
         public PortraitTests(LoadedPlugins host) { m_host = host; }
+
+        /// <summary>The lines under one [Header] of a config file, up to the next header.</summary>
+        static string Section(string cfg, string header)
+        {
+            // Only the carriage return goes: a setting without a value ends in a space that the
+            // checks look for.
+            var lines = cfg.Split('\n').Select(l => l.TrimEnd('\r')).ToList();
+            int start = lines.IndexOf(header);
+            Assert.True(start >= 0, "The config has no section " + header);
+            return string.Join("\n", lines.Skip(start + 1).TakeWhile(l => !l.StartsWith("[")));
+        }
 
         [Fact]
         public void HostLoadsThePortraitPluginAndItsAwakeSetsUp()
@@ -64,6 +96,12 @@
             // 30 s debounce and an empty key.
             foreach (string key in new[] { "[Upload]", "Enabled = true", "Url = https://", "Key = ", "[Auto]", "AppearanceDebounceSeconds = 30", "[MIRIZA Server]", "AllowedEndpoints = " })
                 Assert.Contains(key, cfg);
+            // Being somewhere in the file is not enough: a default only counts under its own
+            // section.
+            string upload = Section(cfg, "[Upload]");
+            foreach (string key in new[] { "Enabled = true", "Url = https://", "Key = " })
+                Assert.Contains(key, upload);
+            Assert.Contains("AppearanceDebounceSeconds = 30", Section(cfg, "[Auto]"));
         }
 
         [Fact]
@@ -75,11 +113,19 @@
             go.GetComponent<RawImage>().texture = new RenderTexture(64, 64, 24);
             try
             {
+                // From here on only what follows the key press counts.
+                List<string> before = m_host.PortraitFiles();
+                m_host.MarkLog();
                 Commands.Run("key F8");
                 // One 0.02 s frame gives the plug-in a chance to handle the key before the log is
                 // checked.
                 Program.Frame(0.02f);
                 Assert.True(m_host.Logged("AzuEPI preview exists but does not contain a valid visible portrait yet."));
+                // A save could also wait for a later frame, so a second of game time passes before
+                // the folder is compared.
+                for (int i = 0; i < 50; i++)
+                    Program.Frame(0.02f);
+                Assert.Equal(before, m_host.PortraitFiles());
             }
             finally { UnityEngine.Object.Destroy(go); }
         }
